When several player ships are in play, a lost ship's end does not go by that ship's own timing. The deadline for clearing its wreck comes from whichever death sequence woke last, and it runs on a different clock from the blast and the destruction. The wreck can therefore vanish before the explosion, sparing players who should die with it. Make each ship go down by its own sequence's times, on one clock, with whoever is host at the end destroying it. A destruction sent again for a ship already going down should change nothing.

The death of a ship is spread over three loosely connected pieces here. `DeathBeganPrefix` writes a due time into `WreckDue`, `DeathSequencePrefix` starts a coroutine that kills a caught local player and, on the host, another that destroys the ship, and `Tick` removes whatever is still there past the due time. Each works out its moment separately, and they can disagree.

The first disagreement is about length. The due time uses `_sequenceSeconds`, a single static that every sequence's `Awake` overwrites. The kill and destroy delays are read off the sequence that is actually running. If two ships have sequences of different lengths, the one that woke last decides when the other's wreck is overdue.

Take a ship whose five delays are 2, 4, 4, 3 and 1, while a 9-second sequence woke last. It dies with both clocks at 100. Its renderers go out after 13 seconds and its sequence ends after 14, but `WreckDue` gets 100 + 9 + 3, so 112. On the host, a `Tick` shortly after 112 calls `SequenceDestroyShip`. At 113 `DieWithShipLater` wakes, finds `ship == null`, and leaves a player who was aboard untouched.

The second disagreement is the clock. `WreckDue` is compared with `Time.unscaledTime`, while `WaitForSeconds` follows scaled time. At half speed, even a 9-second sequence that is correctly known needs 18 real seconds, yet its wreck counts as overdue after 12. The three seconds of grace are meant for a sequence running a little slow, and they cannot cover that.

Two smaller gaps come from the same scattering. `DestroyLater` starts only on the client that is host when the sequence begins, so after a change of host the new one has nothing scheduled and falls back on `Tick`. Also, a sequence whose owner cannot be found is treated as the dying ship's, so two such sequences start two sets of coroutines for one ship.

A repeated destruction has a similar effect. The `ContainsKey` check protects only the dictionary entry. A second accepted call for the same ship still reaches `RaiseShipLost`, and the host goes on to the crew handling again. Several parts of the program subscribe to `ShipLost`, among them resources, spectating and the PvP match, and each probably expects to close its books once for a ship.

I want one record per ship that holds all of this: when the death began, when the hull goes dark, when the sequence is over, whether a coroutine is already seeing it out, and whether the fallback removal has been tried. `Wreck` is that record, and `Wrecks` replaces the dictionary of bare floats. Everything that needs a moment then reads it from the same object.

The times are filled in by `DeathSequencePrefix`, because that is where the running sequence and the dying ship are both known. I considered keeping the `Awake` hook and storing a length per ship there, but the owner may not be resolvable that early, and the prefix already has the instance in hand. With the times taken from the running sequence the hook has no job left, so it goes, and nine seconds stays as the figure for a ship that no sequence speaks for.

An unidentified sequence needs care. `TakeTimes` lets one supply times only while nothing else has, and a sequence known to be the ship's own always replaces them. All moments count from `_began`, so taking the same sequence twice gives the same result. The times are taken before the `LocalGameOver` check, so a host watching the game's own sequence also gets the right deadline for the fallback.

For the clock I choose `Time.time` throughout. Moving the coroutine to unscaled time instead would make the kill and the destruction run ahead of a slowed game. Under a pause the deadline now stops too, which is what I want: a wreck is not late if its sequence has not been able to advance.

`SeeOut` replaces the two coroutines. It polls once a frame rather than waiting a fixed number of seconds, since the ship's own sequence may correct the times after an unidentified one has started it. It yields once before anything else, so a sequence with no delays still cannot kill anyone inside the death call. It runs on every client whose game goes on, and `DestroySunk` asks who is host only when the end arrives, so a new host destroys the ship on time.

With the earlier example, the hull now goes dark at 113, the sequence is over at 114 and `Overdue` becomes true only after 117. The caught player dies at 113 with the ship still present, and the host destroys it at 114. A ship with delays 1, 2, 2, 1 and 3 keeps the moments it has today at normal speed: 106 for the blast, 109 for the destruction and past 112 for the fallback.

The fallback must still act after the coroutine has asked, because its purpose is the case where that destroy does not reach the scene object. So `Removed` is set only in `Tick`, which tries once per ship as it does now. The entry itself stays until the object is gone, because it is also what identifies a repeated destruction. Such a repeat is logged and skipped in the prefix, the way an unauthorised one is, and with fewer than two ships the check is never reached.

Tests should pin the unequal lengths first: a 14-second ship dying after a 9-second sequence woke last must not be removed by `Tick` before 117, and a player aboard must die at 113. Beyond that, I would check that half speed shifts all three moments together, that two unidentified sequences start a single coroutine, that a change of host mid-sequence still destroys the ship when its sequence ends, and that a second destruction raises `ShipLost` no further time.

@@ -4,8 +4,10 @@
  * then sets Dying for the length of NetPublishShipDeathBegan, and DeathBeganFinalizer clears it.
  * In between it notes the wreck, raises ShipLost and, on the host, moves the crews. The other
  * prefixes read Dying through Filtering and the Local* properties, so they filter only what the
- * game does synchronously inside that call. Coroutines kill a caught local player and destroy the
- * ship after the sequence's delays. Tick, when called, removes a wreck left past its due time.
+ * game does synchronously inside that call. Each ship going down has a Wreck of its own, holding
+ * its sequence's times. One coroutine per ship kills a caught local player and has the host destroy
+ * the ship, and a destruction sent again for the same ship is dropped. Tick, when called, removes a
+ * wreck left past its due time.
  */
 using System;
 using System.Collections;
@@ -44,16 +46,67 @@
         // sequence running slower than it says.
         private const float WreckGraceSeconds = 3f;
         /// <summary>
-        /// Maps each ship whose death was taken with several ships in play to the unscaled time
-        /// after which the host removes its wreck. An entry is added once per ship, and Tick drops
-        /// it when it falls due or when the ship object is gone.
-        /// </summary>
-        private static readonly Dictionary<PlayerControlledShip, float> WreckDue = new Dictionary<PlayerControlledShip, float>();
-        /// <summary>
-        /// Length of a whole death sequence. Every sequence's Awake overwrites it, so 9 holds only
-        /// until one has woken. With 9 seconds, a wreck falls due 12 seconds after the death began.
-        /// </summary>
-        private static float _sequenceSeconds = 9f;
+        /// Every ship whose death was taken with several ships in play. An entry is added once per
+        /// ship and stays until the ship object is gone, so a death sent again is recognised.
+        /// </summary>
+        private static readonly Dictionary<PlayerControlledShip, Wreck> Wrecks = new Dictionary<PlayerControlledShip, Wreck>();
+
+        /// <summary>
+        /// One ship going down: when its hull goes dark, when its sequence is over, and what has been
+        /// done about it. All times are game time, so they slow down and stop with the game.
+        /// </summary>
+        private sealed class Wreck
+        {
+            // Holds for a ship no sequence has spoken for. Its wreck falls due 12 seconds after the
+            // death began.
+            private const float FallbackSeconds = 9f;
+
+            public readonly PlayerControlledShip Ship;
+            /// <summary>Set once a coroutine sees this death out, so there is never a second.</summary>
+            public bool SeenOut;
+            /// <summary>Set once Tick has tried to remove the wreck; it tries only once.</summary>
+            public bool Removed;
+
+            private readonly float _began;
+            private bool _timed;
+
+            public Wreck(PlayerControlledShip ship)
+            {
+                Ship = ship;
+                _began = Time.time;
+                HullGoneAt = _began + FallbackSeconds;
+                OverAt = HullGoneAt;
+            }
+
+            /// <summary>When the hull's renderers go out, and those caught in the blast die.</summary>
+            public float HullGoneAt { get; private set; }
+
+            /// <summary>When the whole sequence has run, and the host destroys the ship.</summary>
+            public float OverAt { get; private set; }
+
+            /// <summary>Is the ship still to be removed, though its sequence and the grace are over?</summary>
+            public bool Overdue
+            {
+                get { return !Removed && Time.time > OverAt + WreckGraceSeconds; }
+            }
+
+            /// <summary>
+            /// Takes the times from a death sequence. The ship's own always counts; one whose owner
+            /// can't be found counts only while no other has been heard.
+            /// </summary>
+            public void TakeTimes(PlayerShipDeathSequence sequence, bool own)
+            {
+                if (_timed && !own)
+                    return;
+
+                // Delays of 1, 2, 2, 1 and 3 put the hull at 6 seconds and the end at 9. Both count
+                // from the start of the death, so taking the same sequence twice changes nothing.
+                _timed = true;
+                HullGoneAt = _began + sequence.startExplodeDelay + sequence.startStageTwoDelay + sequence.startStageThreeDelay + sequence.disableRenderersDelay;
+                OverAt = HullGoneAt + sequence.actualDeathDelay;
+            }
+        }
+
         /// <summary>
         /// Found by reflection and may be null, in which case VoicePrefix lets the game's own voice
         /// line play.
@@ -65,7 +118,8 @@
 
         /// <summary>
         /// Raised when a ship's death is taken while more than one ship is in play, for whatever keeps
-        /// its own books to close when a ship is lost. A handler that throws is logged.
+        /// its own books to close when a ship is lost. Raised once for each ship, however often its
+        /// destruction is sent. A handler that throws is logged.
         /// </summary>
         public static event Action<PlayerControlledShip> ShipLost;
 
@@ -100,22 +154,29 @@
             if (FleetShips.All.Count < 2)
                 return true;
 
-            // A death at unscaled time 100 with a 9-second sequence gives a due time of 112.
-            // Unscaled time keeps the due time apart from any time scale.
-            try
-            {
+            try
+            {
+                // A ship goes down once. Sent again while its wreck is still there, the death is
+                // dropped whole: no second sequence, no second ShipLost, no second crew move.
+                if (__instance != null && Wrecks.ContainsKey(__instance))
+                {
+                    Log.Info("The destruction of " + FleetShips.Describe(__instance) + " was sent again while it is already going down; ignored.");
+                    return false;
+                }
+
                 Log.Info(FleetShips.Describe(__instance) + " is destroyed.");
-                // Noted here and checked once the sequence should be over (Tick), in case the wreck stays.
-                if (__instance != null && !WreckDue.ContainsKey(__instance))
-                    WreckDue[__instance] = Time.unscaledTime + SequenceSeconds() + WreckGraceSeconds;
+                // Noted here with the fallback times; the ship's own sequence puts in its own as it
+                // starts (DeathSequencePrefix).
+                if (__instance != null)
+                    WreckOf(__instance);
             }
             catch (Exception e)
             {
                 Log.Failure("Noting a destroyed ship", e);
             }
 
-            // Raised on every client that takes the death, host or not, and before the host's crew
-            // handling.
+            // Raised on every client that takes the death, host or not, once for each ship and
+            // before the host's crew handling.
             RaiseShipLost(__instance);
 
             // Only the host moves the crews on.
@@ -395,32 +456,27 @@
                 if (owner == null)
                     Log.WarnOnce("death sequence owner", "A ship death sequence could not tell which ship it belongs to.");
 
+                // Taken before the game-over check, so Tick has the right times on a host who
+                // watches the game's own sequence too.
+                Wreck wreck = WreckOf(Dying);
+                wreck.TakeTimes(__instance, owner != null);
+
                 // A player whose game ends sees the game's own sequence unchanged, and nothing
                 // below runs for them.
                 if (LocalGameOver)
                     return true;
 
-                // Caught in the blast? Then the local player dies as the hull's renderers go out.
-                if (FleetRuntime.Instance != null)
-                {
-                    // The four stage delays add up to the moment the renderers go out; delays of
-                    // 1, 2, 2 and 1 give 6 seconds.
-                    float dieDelay = __instance.startExplodeDelay + __instance.startStageTwoDelay + __instance.startStageThreeDelay + __instance.disableRenderersDelay;
-                    // Dying is passed in as a value because the finalizer clears it long before
+                // Started on every client, host or not, since the host may change before the end.
+                // Only one per ship, even when several sequences can't tell their owner.
+                if (FleetRuntime.Instance != null && !wreck.SeenOut)
+                {
+                    wreck.SeenOut = true;
+                    // The wreck carries its ship, because the finalizer clears Dying long before
                     // the coroutine resumes.
-                    FleetRuntime.Instance.StartCoroutine(DieWithShipLater(Dying, dieDelay));
-                }
-
-                // The host destroys the ship once the whole sequence has run.
-                if (PhotonNetwork.IsMasterClient && FleetRuntime.Instance != null)
-                {
-                    // Adds actualDeathDelay to the same sum, so the host destroys the ship after
-                    // any local death check has run.
-                    float destroyDelay = __instance.startExplodeDelay + __instance.startStageTwoDelay + __instance.startStageThreeDelay + __instance.disableRenderersDelay + __instance.actualDeathDelay;
-                    FleetRuntime.Instance.StartCoroutine(DestroyLater(Dying, destroyDelay));
+                    FleetRuntime.Instance.StartCoroutine(SeeOut(wreck));
                 }
                 // For a player whose game goes on, the game's sequence is skipped, and only the
-                // coroutines above act.
+                // coroutine above acts.
                 return false;
             }
             catch (Exception e)
@@ -433,23 +489,41 @@
         }
 
         /// <summary>
-        /// After the delay, kills the local player with the ship if they are still alive and still
-        /// caught in it.
-        /// </summary>
-        private static IEnumerator DieWithShipLater(PlayerControlledShip ship, float delay)
-        {
-            // WaitForSeconds follows scaled time, unlike the unscaled clock WreckDue uses.
-            yield return new WaitForSeconds(delay);
+        /// Follows one ship's death to its end: a local player caught in it dies as the hull goes
+        /// dark, and the host destroys the ship when the sequence is over.
+        /// </summary>
+        private static IEnumerator SeeOut(Wreck wreck)
+        {
+            // Never inside the death call itself, even for a sequence without any delay.
+            yield return null;
+
+            // The times are read anew each frame, because the ship's own sequence may still replace
+            // those of one that couldn't tell its owner. Unity's == treats a destroyed ship as null,
+            // so a ship removed during the wait ends it.
+            while (wreck.Ship != null && Time.time < wreck.HullGoneAt)
+                yield return null;
+
+            DieWithShip(wreck.Ship);
+
+            while (wreck.Ship != null && Time.time < wreck.OverAt)
+                yield return null;
+
+            DestroySunk(wreck.Ship);
+        }
+
+        /// <summary>
+        /// Kills the local player with the ship if they are still alive and still caught in it.
+        /// </summary>
+        private static void DieWithShip(PlayerControlledShip ship)
+        {
             try
             {
                 LocalPlayer me = LocalPlayer.Instance;
-                // Unity's == treats a destroyed ship as null, so a ship removed during the wait
-                // ends this.
                 if (me == null || me.IsDead || ship == null)
-                    yield break;   // nobody to kill, or the ship is gone already
+                    return;   // nobody to kill, or the ship is gone already
 
                 if (!DiesWith(me, ship))
-                    yield break;   // back where they don't go down with it
+                    return;   // back where they don't go down with it
 
                 Log.Info("The local player is caught in the explosion of " + FleetShips.Describe(ship) + ".");
                 me.Die(DeathCause.Explosion);
@@ -460,13 +534,13 @@
             }
         }
 
-        private static IEnumerator DestroyLater(PlayerControlledShip ship, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            try
-            {
-                // A ship already gone after the wait is left alone.
-                if (ship != null)
+        private static void DestroySunk(PlayerControlledShip ship)
+        {
+            try
+            {
+                // A ship already gone is left alone. Who is host is asked now, not when the death
+                // began, so a host who took over in between does it on time.
+                if (ship != null && PhotonNetwork.IsMasterClient)
                     ship.SequenceDestroyShip();
             }
             catch (Exception e)
@@ -476,23 +550,18 @@
         }
 
         /// <summary>
-        /// How long a ship's death sequence runs, read off the sequence's own Awake - the game's
-        /// figure - with nine seconds as the fallback.
-        /// </summary>
-        [GamePatch(Feature, "PlayerShipDeathSequence", "Awake", PatchKind.Postfix, Optional = true)]
-        static void SequenceAwakePostfix(PlayerShipDeathSequence __instance)
-        {
-            if (__instance == null)
-                return;
-
-            // Delays of 1, 2, 2, 1 and 3 give 9 seconds. The last sequence to wake sets the wreck
-            // due time used for every ship.
-            _sequenceSeconds = __instance.startExplodeDelay + __instance.startStageTwoDelay + __instance.startStageThreeDelay + __instance.disableRenderersDelay + __instance.actualDeathDelay;
-        }
-
-        private static float SequenceSeconds()
-        {
-            return _sequenceSeconds;
+        /// The record of a ship's death, begun now if there is none yet.
+        /// </summary>
+        private static Wreck WreckOf(PlayerControlledShip ship)
+        {
+            Wreck wreck;
+            if (!Wrecks.TryGetValue(ship, out wreck))
+            {
+                wreck = new Wreck(ship);
+                Wrecks[ship] = wreck;
+            }
+
+            return wreck;
         }
 
         /// <summary>
@@ -503,18 +572,17 @@
         public static void Tick()
         {
             // Returns at once on frames with no death pending.
-            if (WreckDue.Count == 0)
+            if (Wrecks.Count == 0)
                 return;
 
             // Entries are collected first and removed afterwards, because removing from a
             // Dictionary inside its foreach throws.
             List<PlayerControlledShip> done = null;
-            foreach (KeyValuePair<PlayerControlledShip, float> pair in WreckDue)
-            {
-                // Clients other than the host drop only entries whose ship is gone, and due
-                // entries wait for the host. With a due time of 112, the host takes the wreck at
-                // 112.5.
-                if (pair.Key == null || (PhotonNetwork.IsMasterClient && Time.unscaledTime > pair.Value))
+            foreach (KeyValuePair<PlayerControlledShip, Wreck> pair in Wrecks)
+            {
+                // Clients other than the host only drop entries whose ship is gone. A sequence over
+                // at game time 114 makes its wreck overdue past 117, whatever other ships' take.
+                if (pair.Key == null || (PhotonNetwork.IsMasterClient && pair.Value.Overdue))
                 {
                     if (done == null) done = new List<PlayerControlledShip>();
                     done.Add(pair.Key);
@@ -526,9 +594,15 @@
 
             foreach (PlayerControlledShip ship in done)
             {
-                WreckDue.Remove(ship);
                 if (ship == null)
-                    continue;             // the sequence's destroy reached the scene object this time
+                {
+                    Wrecks.Remove(ship);  // the sequence's destroy reached the scene object this time
+                    continue;
+                }
+
+                // Tried once. The entry stays until the object is gone, so that a death sent again
+                // in the meantime is still recognised.
+                Wrecks[ship].Removed = true;
                 try
                 {
                     Log.Info("The wreck of " + FleetShips.Describe(ship) + " was still there; the host removes it.");
